The earth pressure graph has a ruled and readable pressure scale, but across the slip angle direction there are no grid lines and no scale numbers. A user checking a wedge angle cannot tell which angle any other point on the curve belongs to. The graph should show vertical grid lines with angle values along the bottom, staying legible at fine angle pitches and never colliding with the highlighted angle's value.

The grid loop here draws every line from axixXmin to axixXmax at a fixed height, so the plot is ruled for pressure only. Nothing in it marks an angle. A reader can follow a point sideways to a pressure, but, except at the highlighted point, has no matching guide down to the slip angle. The check form sizes this drawing to its picture box, so the horizontal room varies and a fixed choice of angles to mark would not suit every case.

I want the marks to stand on the calculated points, so I walk _graphValues and take each Degrees as it is, instead of adding up multiples of the pitch from axixXmin. That way a grid line always passes through a real point and no rounding error builds up. Marking every point is the simplest rule, but it fails once the pitch is small, because the numbers run into each other. So I derive a step from unitOmega * scaleX, the pixel distance of one pitch, and require at least 40 px between numbers. This assumes the list is spaced by KusabiPitch, which is probably so, since the report side of the program pads its own values by that same pitch.

With a pitch of 1 degree, a scaleX of 17 and angles from 30 to 60, there is no vertical line except the one at the selected angle, and no angle scale number at all today. With the new rule 40 / 17 is about 2.35, which rounds up to a step of 3, so lines and numbers fall on 30, 33, 36 and so on, 51 px apart. With a scaleX of 51 the quotient is below 1, the step is 1, and every point is marked.

The highlighted point needs care, because its own angle value is drawn in the same band under the axis. I leave out any scale number closer than 40 px to the selected angle but keep its grid line. In the first example, with 43 selected, 42 is 17 px away and 45 is 34 px away, so both lose their number, while 39 and 48 keep theirs. When the selected angle itself falls on a step, its distance is zero and it is not printed twice. The first point gets no line, since the left edge of the plot is already there. A list with a single point therefore gains nothing, which is right, because that point is the selected one. The last angle may go without a number when it does not fall on a step; I accept that over uneven spacing.

The lines reuse the existing scale line pen, and the numbers use the dimension line font with one decimal. Holding the step at 1 or more means the loop always advances, even if the drawing area is so narrow that the quotient is useless. A test should pin down the step for a wide and a narrow scale, the missing numbers on both sides of a selected angle that lies between steps, and the single point case.

@@ -51,6 +51,12 @@
         /// </summary>
         private const int YMainScaleCount = 12; // メイン目盛線の数
 
+        /// <summary>
+        /// Smallest distance in pixels between two angle labels on the x axis, also kept between
+        /// them and the label of the selected angle.
+        /// </summary>
+        private const int XLabelMinInterval = 40;
+
         private SharedObject<FutonKagoApplicationData> _applicationData;
         private SharedObject<FutonKagoApplicationResultData> _resultData;
         /// <summary>
@@ -183,6 +189,38 @@
                     new Vector(axixXmax, unitValue * (i + 1) + axixYmin),
                     DrawTools2.GetPen("土圧関係図-目盛線ペン"));
                 layerGraphLine.Add(scaleLine);
+            }
+
+            // グラフの縦の目盛線と横軸数値を作成
+            // Every omegaStep-th point is marked, so that the labels stay at least
+            // XLabelMinInterval px apart however fine KusabiPitch is.
+            var omegaStep = Math.Max(1, (int)Math.Ceiling(XLabelMinInterval / (unitOmega * scaleX)));
+            var selectedDegrees = _graphValues[_omegaIndex].Degrees;
+            for (int i = 0; i < _graphValues.Count; i += omegaStep)
+            {
+                var degrees = _graphValues[i].Degrees;
+
+                // The background rectangle supplies the left edge.
+                if (0 < i)
+                {
+                    var omegaScaleLine = new EnLine(
+                        new Vector(degrees, axixYmin),
+                        new Vector(degrees, axixYmax),
+                        DrawTools2.GetPen("土圧関係図-目盛線ペン"));
+                    layerGraphLine.Add(omegaScaleLine);
+                }
+
+                // The selected angle gets its own label in the same place, so leave room for it.
+                if (Math.Abs(degrees - selectedDegrees) * scaleX < XLabelMinInterval) continue;
+
+                var omegaText = new EnFixedFontSizeText(
+                    string.Format("{0:0.0}", degrees),
+                    new Vector(degrees, axixYmin - 8 / scaleY),
+                    DrawTools2.GetFont("寸法線フォント"),
+                    DrawTools2.GetBrush("寸法線ブラシ"));
+                omegaText.Alignment = StringAlignment.Center;
+                omegaText.LineAlignment = StringAlignment.Far;
+                layerGraphLine.Add(omegaText);
             }
 
 
